In TimeSwitchRule, the link between the time type and its stored byte (0 absolute, 1 sunrise, 2 sunset) is spelled out twice, once for reading and once for writing. The two tables have to be kept in step by hand. Encoding then branches over the time type again, including a fallback that can never be reached. State the mapping in one place and reduce the branching to the one distinction that matters, so that the two directions cannot drift apart. Stored bytes, accepted values and the ArgumentException for unknown time types must stay as they are.

The time type lives in byte 0 of the rule, and the code knows the numbers 0, 1 and 2 in two separate switches. GetTimeType turns a byte into a TimeTypeEnum member, and TimeType2Byte turns a member back into a byte. Each has three cases and a default that throws ArgumentException. Nothing ties one to the other, so a slip in either would give a rule that reads as one type and is written as another.

The enum already carries the same numbers. Absolute, RelativeSunRise and RelativeSunSet are declared in that order without explicit values, so C# gives them 0, 1 and 2. Both switches are therefore identity mappings with a validity check on top. What is missing is a statement that those numbers are meant, because today a reader could take the order for an accident and rearrange it.

So I give the three members explicit values, with a comment saying that they are the stored byte. That makes the enum the single home of the mapping. The numeric values do not move, so any code that casts or compares members gets what it gets now. The member names stay too, which matters because the formatting code and the time switch page both switch on the time type.

What remains of the two converters is the check. A bare cast in each direction would be shorter, but it would be wrong: C# happily casts 3 to TimeTypeEnum, and a corrupt byte would then slip through where it is refused today. I keep the refusal in one small helper, CheckTimeType, which asks Enum.IsDefined and throws the same parameterless ArgumentException. I pass it the enum value and not the raw byte, since Enum.IsDefined rejects an argument whose type is not the enum's underlying type, even when the number itself is valid.

When writing, the check has to come before the narrowing to a byte. Take a TimeType forced to (TimeTypeEnum)256: the present switch hits its default and throws. A cast done first would, in the usual unchecked context, wrap to 0 and quietly store an absolute rule. With (byte)CheckTimeType(TimeType) the full value is examined first, so it still throws.

Two ordinary inputs show that the results hold. A rule whose byte 0 is 2 goes through the case for 2 today and yields RelativeSunSet; under the new lines the cast gives the member with value 2, which is defined, and that is RelativeSunSet again. Writing it gives 2 in both versions. A rule whose byte 0 is 3 reaches the default and throws ArgumentException today, and with the helper (TimeTypeEnum)3 is not defined, so it throws the same exception from the same point in the constructor.

The last switch over TimeType, in ToKnxGeneric, picks the span to encode. It has one case for Absolute, two stacked cases for the sun-relative types, and a default that leaves s at 0. That default is dead code: val[0] is filled first, and an undefined time type already throws there. It is also misleading, because it suggests that an unknown type would be stored with a zero time. Once it is gone there are only two outcomes, so a conditional expression says it better: Absolute takes new TimeSpan(Time.Ticks), anything else takes TimeRel, and TimeSpan2ShortMin is called once on the result.

An absolute rule with Time at 06:30 on DateTime's first day yields a span of six and a half hours before and after, and a sunset rule with TimeRel at minus fifteen minutes passes that negative span on in both. The caution that Time should carry only a time of day still holds, because Ticks still counts from the first day, so the comment stays beside the expression. The local s remains a short, so the cast to ushort that follows works on the same value.

I considered turning the three-way choice into a lookup table shared by both directions. It would also remove the duplication, but it would add a structure that repeats what the enum can say by itself. I also leave the rule type alone: it is never stored as a number but inferred from which bytes are nonzero, so explicit values there would suggest a format that does not exist.

A test should pin down the round trip for bytes 0, 1 and 2, with byte 0 unchanged after decoding and encoding, and should check that 3 and 255 are refused with ArgumentException when reading. On the writing side, an undefined TimeType such as (TimeTypeEnum)256 should throw and not come out as 0. One absolute rule and one with a negative TimeRel would cover both sides of the conditional, comparing bytes 5 and 6 with the input.

@@ -16,9 +16,10 @@
     {
         public enum TimeTypeEnum
         {
-            Absolute,
-            RelativeSunRise,
-            RelativeSunSet
+            // The values are the time type byte as it is stored in the rule.
+            Absolute = 0,
+            RelativeSunRise = 1,
+            RelativeSunSet = 2
         }
 
         public enum RuleTypeEnum
@@ -64,7 +65,7 @@
                 RuleType = RuleTypeEnum.Day;
             }
 
-            TimeType = GetTimeType(value[0]);
+            TimeType = CheckTimeType((TimeTypeEnum)value[0]);
             // Bytes 5–6 are read as an unsigned 16-bit value and reinterpreted as signed before
             // conversion, so values from 0x8000 up become negative spans.
             var timeSpan = ((short)new byte[] { value[5], value[6] }.Ba2Ushort()).Short2TimeSpanMin();
@@ -89,36 +90,16 @@
         public IList<DayOfWeek> Weekdays { get; set; }
 
         /// <summary>
-        /// Any byte other than 0, 1 or 2 throws ArgumentException.
+        /// Returns t unchanged; a value that is no defined time type throws ArgumentException.
         /// </summary>
-        private static TimeTypeEnum GetTimeType(byte b)
+        private static TimeTypeEnum CheckTimeType(TimeTypeEnum t)
         {
-            switch (b)
+            if (!Enum.IsDefined(typeof(TimeTypeEnum), t))
             {
-                case 0:
-                    return TimeTypeEnum.Absolute;
-                case 1:
-                    return TimeTypeEnum.RelativeSunRise;
-                case 2:
-                    return TimeTypeEnum.RelativeSunSet;
-                default:
-                    throw new ArgumentException();
+                throw new ArgumentException();
             }
-        }
 
-        private static byte TimeType2Byte(TimeTypeEnum t)
-        {
-            switch (t)
-            {
-                case TimeTypeEnum.Absolute:
-                    return 0;
-                case TimeTypeEnum.RelativeSunRise:
-                    return 1;
-                case TimeTypeEnum.RelativeSunSet:
-                    return 2;
-                default:
-                    throw new ArgumentException();
-            }
+            return t;
         }
 
         public KnxGeneric ToKnxGeneric()
@@ -126,7 +107,7 @@
             // Day rules write nothing into bytes 1–4, so they decode as Day again only if those
             // bytes start at zero.
             var val = new KnxGeneric(7);
-            val[0] = TimeType2Byte(TimeType);
+            val[0] = (byte)CheckTimeType(TimeType);
             switch (RuleType)
             {
                 // Day must be nonzero for the rule to decode as Date again.
@@ -149,22 +130,11 @@
                     break;
             }
 
-            short s = 0;
-            switch (TimeType)
-            {
-                case TimeTypeEnum.Absolute:
-                    // Time.Ticks counts from the start of DateTime's first day, so Time should
-                    // carry only a time of day, as the constructor builds it. A later date would
-                    // add whole days to the span.
-                    s = new TimeSpan(Time.Ticks).TimeSpan2ShortMin();
-                    break;
-                case TimeTypeEnum.RelativeSunRise:
-                case TimeTypeEnum.RelativeSunSet:
-                    s = TimeRel.TimeSpan2ShortMin();
-                    break;
-                default:
-                    break;
-            }
+            // Time.Ticks counts from the start of DateTime's first day, so Time should carry only a
+            // time of day, as the constructor builds it. A later date would add whole days to the
+            // span.
+            var timeSpan = TimeType == TimeTypeEnum.Absolute ? new TimeSpan(Time.Ticks) : TimeRel;
+            short s = timeSpan.TimeSpan2ShortMin();
 
             // The signed value is stored as its unsigned bit pattern, mirroring the read in the
             // constructor.
